The touch-button code in ControllTouch is hard to follow and easy to get wrong. Every button is addressed by a bare number (rSkill[3], rSkill[5]…), and the only key to those numbers is the file's header comment. The two square button columns repeat the same size and x position in every line. The "menu not open" guard is written twice in the touch handler, and the debug outline is four near-identical draw calls. I want the buttons to be referable by name, both here and from the HUD, and the repeated layout and drawing code collapsed. Behaviour, positions and touch priority must not change at all.

ControllTouch keeps its seven button areas in the public static array rSkill. OnResize fills it, Update hit-tests touches against it, and OnGUI outlines it when showdebug is on. The HUD indexes the same array directly, for example rSkill[5] for the menu icon and rSkill[6] for the class icon. Inside this class every access outside the OnGUI loop is a literal index. The mapping from number to meaning lives only in the header comment, so a reader of Update has to jump back to the top to see that rSkill[4] is zoom and rSkill[2] is special. Mistyping one of these numbers would compile silently and bind the wrong action to a button.

The plan is to give the indices names as public constants on the class: BTN_WEAPON through BTN_CLASS, valued 0 to 6 in the same order the header lists them. They must be public and const. The HUD's rSkill[5] and similar lines then keep compiling unchanged, and the HUD can switch to the names later if the maintainer wants. The array itself, its length of 7 and its static name stay exactly as they are, because the HUD draws straight from it. The header comment stays accurate, but I point it at the constants so the two cannot drift apart.

OnResize has two visible repetitions. Reload and zoom both sit at Screen.width - GUIM.YRES(104). Menu and class both sit at GUIM.YRES(8). All four use the same 64-unit square size. I hoist the two column x values into locals and route the four squares through a small SetSquare(button, x, y) helper that computes the square size and calls Set. The argument values are the same expressions as today, so every rectangle receives identical numbers.

I deliberately leave the weapon-icon arithmetic alone, including the odd iSAGapW = -Screen.width + Screen.width / 2f + GUIM.YRES(380). The comment says it mirrors HUD's rWeapon. Folding it into a shorter form would assume GUIM.YRES is linear, which I have not checked, and could make the tap area drift from the drawn icon.

In Update, the first two branches both start with !HUD.showmenu. I group them under a single guard, and each branch ends with continue so that no later check runs for that touch. This matches the old else-if chain exactly. If the menu is closed and the touch is on the menu button, the old code toggled the menu and stopped. The new code does the same. If the menu is closed and the touch misses both menu and class, the old code fell through to reload, zoom, special, weapon and skill in that order. The new code falls out of the guard into the same chain in the same order. HUD.showmenu is still read fresh for every touch, just as before, so a toggle caused by the first touch in a frame is still seen by the second. The zoom branch keeps its && isSniper() inside the condition. A tap in the zoom area with a non-sniper weapon still falls through to special, weapon and skill, as it does today.

The flip from touch coordinates to GUI coordinates is one expression today. I move it into a static ToGUI helper carrying the comment about the bottom-left versus top-left origin, since that fact is the whole reason for the subtraction. On a 1080-pixel-high screen, a touch at (50, 1000) becomes (50, 80) both before and after. A touch at (960, 0) becomes (960, 1080) in both versions.

OnGUI draws each outline with four DrawTexture calls built from r.x, r.y, r.width, r.height, r.xMax and r.yMax, using a 2-pixel thickness. I move those four calls into DrawOutline(Rect), so the loop becomes a single line, and I keep the literal thickness of 2. The green-then-white GUI.color bracketing stays around the loop, so the outlines still come out green and later GUI drawing is unaffected.

The names matter more than they might seem. Some of these buttons also have drawn icons in the HUD, and a tap area that silently swaps with its neighbour would be very hard to notice on a device. With named constants, the binding between rectangle and action reads directly in the code, and in OnResize every Set call names the button it lays out.

A test or manual check should confirm three things. First, each rSkill entry after OnResize holds the same rectangle as before for a couple of screen sizes. Second, with HUD.showmenu true, a tap on the menu or class area does nothing through those two branches but still reaches the later ones. Third, with a non-sniper weapon, a tap in the zoom area falls through to the next matching button. The debug overlay toggled from GUITop should still show the seven green frames in the same places.

@@ -1,6 +1,7 @@
 /*
- * The HUD's touch buttons. OnResize lays out rSkill (0 weapon icon, 1 skill icon, 2 special,
- * 3 reload, 4 zoom, 5 menu, 6 class), LoadEnd loads the icons that HUD draws on them, and Update
+ * The HUD's touch buttons. OnResize lays out rSkill, indexed by the BTN_ constants (0 weapon icon,
+ * 1 skill icon, 2 special, 3 reload, 4 zoom, 5 menu, 6 class), LoadEnd loads the icons that HUD
+ * draws on them, and Update
  * turns a touch that begins on a button into its action while the HUD is shown. Touch positions
  * have their origin at the bottom left, the GUI's at the top left. showdebug outlines the areas.
  */
@@ -9,6 +10,15 @@
 
 public class ControllTouch : MonoBehaviour
 {
+	// indices into rSkill
+	public const int BTN_WEAPON = 0;
+	public const int BTN_SKILL = 1;
+	public const int BTN_SPECIAL = 2;
+	public const int BTN_RELOAD = 3;
+	public const int BTN_ZOOM = 4;
+	public const int BTN_MENU = 5;
+	public const int BTN_CLASS = 6;
+
 	public static Rect[] rSkill = new Rect[7];
 	public static Texture2D tBack;
 	public static Texture2D tMenu;
@@ -34,15 +44,23 @@
 		// weapon icon and skill icon: the same areas as HUD's rWeapon and rSkillFull1
 		float iSBGap = Screen.height - GUIM.YRES(127);
 		float iSAGapW = -Screen.width + Screen.width / 2f + GUIM.YRES(380);
-		rSkill[0].Set(iSAGapW + Screen.width - GUIM.YRES(200), iSBGap + GUIM.YRES(7), GUIM.YRES(180), GUIM.YRES(90));
-		rSkill[1].Set(Screen.width / 2f - GUIM.YRES(45), Screen.height - GUIM.YRES(133), GUIM.YRES(90), GUIM.YRES(90));
+		rSkill[BTN_WEAPON].Set(iSAGapW + Screen.width - GUIM.YRES(200), iSBGap + GUIM.YRES(7), GUIM.YRES(180), GUIM.YRES(90));
+		rSkill[BTN_SKILL].Set(Screen.width / 2f - GUIM.YRES(45), Screen.height - GUIM.YRES(133), GUIM.YRES(90), GUIM.YRES(90));
 		// special: behind HUD's rSpecial
-		rSkill[2].Set(Screen.width - GUIM.YRES(132), Screen.height / 2f - GUIM.YRES(78), GUIM.YRES(120), GUIM.YRES(60));
+		rSkill[BTN_SPECIAL].Set(Screen.width - GUIM.YRES(132), Screen.height / 2f - GUIM.YRES(78), GUIM.YRES(120), GUIM.YRES(60));
+		// square buttons: reload and zoom on the right, menu and class on the left
+		float right = Screen.width - GUIM.YRES(104);
+		float left = GUIM.YRES(8);
+		SetSquare(BTN_RELOAD, right, Screen.height / 2f);
+		SetSquare(BTN_ZOOM, right, Screen.height / 2f + GUIM.YRES(76));
+		SetSquare(BTN_MENU, left, GUIM.YRES(8));
+		SetSquare(BTN_CLASS, left, GUIM.YRES(84));
+	}
+
+	void SetSquare(int button, float x, float y)
+	{
 		float size = GUIM.YRES(64);
-		rSkill[3].Set(Screen.width - GUIM.YRES(104), Screen.height / 2f, size, size);
-		rSkill[4].Set(Screen.width - GUIM.YRES(104), Screen.height / 2f + GUIM.YRES(76), size, size);
-		rSkill[5].Set(GUIM.YRES(8), GUIM.YRES(8), size, size);
-		rSkill[6].Set(GUIM.YRES(8), GUIM.YRES(84), size, size);
+		rSkill[button].Set(x, y, size, size);
 	}
 
 	void Update()
@@ -53,16 +71,25 @@
 		for (int i = 0; i < touches.Count; i++)
 		{
 			if (touches[i].phase != TouchPhase.Began) continue;
-			Vector2 p = new Vector2(touches[i].position.x, Screen.height - touches[i].position.y);
+			Vector2 p = ToGUI(touches[i].position);
 
-			if (!HUD.showmenu && rSkill[5].Contains(p)) HUD.cs.ToggleEscapeMenu();
-			else if (!HUD.showmenu && rSkill[6].Contains(p)) HUD.cs.ChangeClass();
-			else if (rSkill[3].Contains(p)) Shooter.cs.StartReload();
-			else if (rSkill[4].Contains(p) && isSniper()) Shooter.HoldZoom = !Shooter.HoldZoom;
-			else if (rSkill[2].Contains(p)) Shooter.cs.UseSpecial();
-			else if (rSkill[0].Contains(p)) Shooter.cs.SwapWeapon();
-			else if (rSkill[1].Contains(p)) Shooter.UseSkill();
+			if (!HUD.showmenu)
+			{
+				if (rSkill[BTN_MENU].Contains(p)) { HUD.cs.ToggleEscapeMenu(); continue; }
+				if (rSkill[BTN_CLASS].Contains(p)) { HUD.cs.ChangeClass(); continue; }
+			}
+			if (rSkill[BTN_RELOAD].Contains(p)) Shooter.cs.StartReload();
+			else if (rSkill[BTN_ZOOM].Contains(p) && isSniper()) Shooter.HoldZoom = !Shooter.HoldZoom;
+			else if (rSkill[BTN_SPECIAL].Contains(p)) Shooter.cs.UseSpecial();
+			else if (rSkill[BTN_WEAPON].Contains(p)) Shooter.cs.SwapWeapon();
+			else if (rSkill[BTN_SKILL].Contains(p)) Shooter.UseSkill();
 		}
+	}
+
+	// touch positions start at the bottom left, GUI positions at the top left
+	static Vector2 ToGUI(Vector2 touch)
+	{
+		return new Vector2(touch.x, Screen.height - touch.y);
 	}
 
 	bool isSniper()
@@ -75,14 +102,15 @@
 		if (!showdebug || !HUD.show) return;
 
 		GUI.color = Color.green;
-		for (int i = 0; i < rSkill.Length; i++)
-		{
-			Rect r = rSkill[i];
-			GUI.DrawTexture(new Rect(r.x, r.y, r.width, 2), tWhite);
-			GUI.DrawTexture(new Rect(r.x, r.yMax - 2, r.width, 2), tWhite);
-			GUI.DrawTexture(new Rect(r.x, r.y, 2, r.height), tWhite);
-			GUI.DrawTexture(new Rect(r.xMax - 2, r.y, 2, r.height), tWhite);
-		}
+		for (int i = 0; i < rSkill.Length; i++) DrawOutline(rSkill[i]);
 		GUI.color = Color.white;
 	}
+
+	void DrawOutline(Rect r)
+	{
+		GUI.DrawTexture(new Rect(r.x, r.y, r.width, 2), tWhite);
+		GUI.DrawTexture(new Rect(r.x, r.yMax - 2, r.width, 2), tWhite);
+		GUI.DrawTexture(new Rect(r.x, r.y, 2, r.height), tWhite);
+		GUI.DrawTexture(new Rect(r.xMax - 2, r.y, 2, r.height), tWhite);
+	}
 }
